Reading a ControlStyle element stops too early when it contains a child element the reader does not know. If that child has a separate end tag, this tag is taken for the end of the whole style. Known children after it, such as BoxShadow or PropUsage, are silently lost, and the caller gets the reader back in the middle of the style. Reading should continue to the style's own end tag. Unknown children should be ignored together with everything inside them, even a nested Font. Styles with only known children should read as before.

The child loop in ReadXml decides it is finished by node type alone: the EndElement case returns at once, and its trailing comment says as much, "stop at any end element". That only works if every end tag below the style has already been consumed by somebody else. For Font, BoxShadow and PropUsage the loop hands the reader to a child reader, which may do that. For any other name the default branch just breaks, so nobody consumes the end tag and the loop meets it on a later Read.

A concrete input makes this clear. Take a ControlStyle holding a self-closing Font, then an Outline element that contains a self-closing Dash, then a self-closing PropUsage. Under the present lines Font is read, Outline falls to default, Dash falls to default, and the next node is the end tag of Outline. The method returns there. PropUsage is never reached, so the flags keep whatever they held before the call, and nothing is thrown or logged by this loop to hint at it.

The second half of the damage lands on the caller. The reader is left on the end tag of Outline instead of the end tag of ControlStyle, so whoever called ReadXml continues with PropUsage and then meets the style's end tag as if it were its own business. A surrounding loop written in the same way would probably stop early too, and the loss would spread outwards. I have not checked how the surrounding readers are written, but the position handed back is wrong in any case.

There is also a quieter form of the same fault. Because an unknown element is merely stepped over, its children come through the same switch. If Outline contains a Font, that nested Font goes to font.ReadXml and is treated as the font of the style itself. An element we do not understand should not be able to set a value we do understand, so ignoring it has to mean ignoring its content as well. This is a visible difference for such input, and the task asks for it.

The right test for the end is position, not node type. XmlReader reports the same Depth for an end tag as for its start tag, so I note the depth of the ControlStyle element once the self-closing case is out of the way, and return only on an end tag at that depth or further out. In the example the style sits at depth 0 if it is the root and Outline at depth 1, so the end tag of Outline no longer qualifies and the one at depth 0 does. PropUsage is then read and the reader finishes on the style's end tag.

I compare with less-than-or-equal instead of plain equality on purpose. If a child reader ever moves too far and swallows the style's end tag, an equality test could run on past the enclosing element. Stopping at any end tag at or outside the style's level keeps the damage close to what today's early return would give. It costs nothing on well-behaved input, where the first end tag at that level is the style's own.

The depth test alone would fix the early return but not the nested Font, so the default branch also has to skip the unknown element whole. The obvious library call is reader.Skip, but it does not suit this loop: it moves to the node after the end tag, and the while condition then calls Read again and steps over that node. With no whitespace between the elements, the sibling right after the unknown one would be lost. What I need is a skip that stays on the end tag, so that the next Read lands on the following sibling.

That is already what the tail of PropertiesUsage.ReadXml tries to do by hand, matching the end tag by the name PropUsage. Matching by name has its own small hole: a PropUsage nested inside a PropUsage ends the scan at the inner end tag, and the outer loop then sees whatever follows as children of the style. So I put one private static helper on AlfaControlStyle, which the nested class can call, and let both places use it. It returns immediately on a self-closing element, otherwise it remembers the depth and reads until the end tag at that depth.

For an ordinary PropUsage nothing changes. A self-closing one is left where it is, as now, and one with separate tags ends with the reader on its own end tag, as now. A self-closing unknown child is harmless today because it has no end tag, and it stays harmless because the helper does not move the reader for it. Truncated documents are not treated specially either: both the old scan and the helper simply loop on Read, so a reader that throws still throws.

The known child readers benefit a little as well. The comment above font.ReadXml says each of them must move past its own end tag or later children are lost. With the depth test, a reader that only takes attributes and stops on the start tag of a non-empty element no longer cuts the style short, since its end tag lies deeper than the style. That comment becomes false, and so does the remark in PropertiesUsage.ReadXml about returning at the first end element, so both need rewording.

I considered logging unknown elements, but the attribute loop is documented to ignore unknown attributes silently, and treating child elements the same way is consistent. I also leave what is written entirely alone; the problem is only in how an element is consumed. Signatures stay as they are, so callers need no adjustment, and code that copies or builds styles without reading XML is not involved.

A test should read a style with a non-empty unknown child placed before PropUsage and check both that the flags are taken and that the reader stands on the end tag of ControlStyle. A second case should nest a Font inside the unknown child and check that the style's font is untouched. A third should put two adjacent children without whitespace after the unknown one, which pins the reason for not using reader.Skip, and a fourth should cover a self-closing unknown child. A PropUsage nested in a PropUsage rounds it off.

@@ -233,25 +233,10 @@
 				}
 
 				// skip the rest
-				if(!reader.IsEmptyElement)
-				{
-					// Reading attributes does not move the reader, so for a non-empty element this
-					// reads forward and discards everything up to the end tag named PropUsage,
-					// leaving the reader on it; the style's ReadXml needs this because it returns
-					// at the first end element it meets.
-					while(reader.Read())  // move until next PropUsage
-					{
-						bool bBreak = false;
-						if(reader.NodeType == XmlNodeType.EndElement)
-						{
-							if(reader.Name == TagName)
-								bBreak = true;
-						}
-
-						if(bBreak)
-							break;
-					}
-				}
+				// Reading attributes does not move the reader, so for a non-empty element this
+				// discards everything up to its own end tag and leaves the reader on it; the
+				// style's ReadXml would otherwise take the content for children of the style.
+				SkipToEndElement(reader);
 				
 			}
 
@@ -587,7 +572,9 @@
 
 		/// <summary>
 		/// Read attribute from given XmlReader
-		/// Own end element is read from reader
+		/// Own end element is read from reader, which is left on that end tag, or on the element
+		/// itself when it is self-closing.
+		/// Child elements with an unknown name are ignored together with all their content.
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
 		public void ReadXml(XmlReader reader)
@@ -771,6 +758,10 @@
 			if (reader.IsEmptyElement)
 				return;
 
+			// An end tag has the same depth as its start tag, so this tells the end tag of this
+			// ControlStyle apart from the end tags of its children.
+			int styleDepth = reader.Depth;
+
 			// <ControlStyle> tag(s)
 			while (reader.Read())
 			{
@@ -780,8 +771,9 @@
 						switch(reader.Name)
 						{
 							case "Font":
-								// The loop stops at the first end element, so each child reader
-								// must move past its own end tag for later children to be read.
+								// A child reader may stop on its start tag or on its own end tag;
+								// both lie deeper than this style's end tag, so the loop goes on
+								// with the next child. It must not read beyond its own end tag.
 								font.ReadXml(reader);
 								break;
 
@@ -794,15 +786,20 @@
 								break;
 
 							default:
+								// An unknown child is skipped whole, so that nothing inside it,
+								// such as a nested Font, is taken for a part of this style.
+								SkipToEndElement(reader);
 								break;
 						}
 						break;
 
-					// Once the child readers have handled their own end tags, the first end
-					// element reached here is this ControlStyle's end tag, and the reader is left
-					// on it.
-					case XmlNodeType.EndElement: // stop at any end element
+					// End tags of children lie deeper and are passed over. The reader is left on
+					// this ControlStyle's end tag; an end tag further out stops the loop too, in
+					// case a child reader has moved too far.
+					case XmlNodeType.EndElement:
+						if(reader.Depth <= styleDepth)
 							return;
+						break;
 				}
 			} // while
 		}
@@ -880,5 +877,26 @@
 		}
 
 
+		/// <summary>
+		/// Moves the reader from the start tag of an element to the end tag of the same element,
+		/// discarding everything between them. A self-closing element has no end tag, so the
+		/// reader stays where it is.
+		/// </summary>
+		/// <param name="reader">XmlReader positioned on an element</param>
+		private static void SkipToEndElement(XmlReader reader)
+		{
+			if(reader.IsEmptyElement)
+				return;
+
+			// XmlReader.Skip is not used here: it moves past the end tag, and the next Read of
+			// the calling loop would then step over the following sibling.
+			int elementDepth = reader.Depth;
+			while(reader.Read())
+			{
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
+					return;
+			}
+		}
+
 	} // TorlafenControlStyle
 } // QuanoLix
